The reader of saved project files takes element attributes by position, and it assumes every element carries its full list. If a WATER, COMPOSITION, PARAMETERS or ECONOMISER element has fewer attributes than expected, the read indexes past the end and throws. The whole load then fails, even though the file header promises that missing values simply stay at their defaults. Shorter attribute lists should load cleanly, with the absent trailing positions left as they are. Values that are present keep today's parsing, including throwing on a value that cannot be parsed.

The constructor walks the XML once and switches on the node name. For the attribute-carrying elements (BOILERRATING, EFFICIENCY, WATER, COMPOSITION, PARAMETERS, ECONOMISER) it checks `reader.HasAttributes` and then reads a fixed run of positions with `reader[i]`. Each one is guarded by `!= ""` and, apart from the COMPOSITION type kept as text, parsed with `Double.Parse`, or `Int32.Parse` for the units index. The only protection is the emptiness test. Nothing compares the position to the number of attributes the element actually has.

That gap is the problem. The indexer on `XmlTextReader` does not return an empty string for a position that does not exist; it throws an out-of-range exception. So an element written with only some of its attributes does not fall back to defaults. It aborts the constructor at the first missing position.

The file's own header says the opposite: any element or attribute that is missing or empty leaves its field at the default. That holds for a missing element and for an empty attribute, but not for a missing attribute. Two comments in the body say outright that the code needs the full list: the one that says WATER must carry at least two attributes, and the one that says COMPOSITION needs eleven. The caller in the project form builds its input from the object right after construction. A throw here most likely means no project data at all, not just one field at zero.

Take `<WATER flow="120"/>` as an example. Today `WaterFlow` becomes 120, then `reader[1]` throws, and everything later in the file is lost. With the change, `WaterFlow` is 120, `WaterInletTemp` keeps whatever it held, which is 0 unless an earlier WATER set it, and the loop goes on.

A second case is an ECONOMISER with seven attributes, stopping at `Deep`. Today that throws at position 7. After the change `TubeOD` through `Deep` are set as before, `GasPasses` and `WaterPasses` stay 0, and the form copies that 0 into `ShellsidePasses`.

I want one rule that every positional read goes through. A position counts as present only when it is below `reader.AttributeCount` and its text is not empty. I'll put that in a small static `HasAttribute(reader, index)`. On top of it go three readers, `ReadText`, `ReadDouble` and `ReadInt`. Each takes the field's current value and returns it unchanged when the position is absent. Otherwise each returns the parsed value.

The call sites become plain assignments such as `StmPressure = ReadDouble(reader, 0, StmPressure);`. That reads closer to the intent than twenty-nine repeated guarded `if` lines. Passing the current value rather than a literal 0 matters. The old code left a field untouched when its attribute was empty, so a later element with an empty slot did not wipe out an earlier value. Feeding the current value back in keeps exactly that.

Other fixes are possible. I could switch to reading attributes by name, which would make order irrelevant. I can't do that safely, because the attribute names are part of the stored format, and the writer and existing saved files depend on them in ways this reader never checks. Reading by name would break files that load today.

I could also wrap each element in try/catch, or move to `Double.TryParse`. Both would hide values that are present but malformed, and the BOILERRATING comment documents that such a value throws and ends the constructor. That behaviour is a stated contract, not the weakness here, so it stays. The helpers still call `Double.Parse` and `Int32.Parse` with the current culture. The note that a units index like 2.0 makes `Int32.Parse` throw stays true.

Now the edge cases. An element with no attributes has an `AttributeCount` of 0. Every position then reads as absent, which matches what the `HasAttributes` check already did. I leave those checks in place; they are now redundant, but they cost nothing and keep each case block's shape. An end tag with a matching name also has no attributes, so the repeated console line for end tags is unaffected.

More attributes than expected are ignored, as before, because only the fixed positions are read. A whitespace-only value is not empty, so it still goes to `Double.Parse` and still throws. I'm not widening the emptiness rule, since that would quietly change what counts as a present value. `GasCompositionType` goes through `ReadText` with the same absent-or-empty rule, so an empty first attribute still leaves it null.

The indexer does not move the reader. Reading `AttributeCount` and then `reader[index]` while positioned on the element is safe, and the following `Read` still advances as it did. The console lines after each block are unchanged. Their text and order stay the same, including the WATER case that prints `rad=` and the COMPOSITION line that runs the numbers together.

Several comments become false and need mending. The header line should say that an attribute list that stops short keeps defaults for the positions it lacks, and that a present value that fails to parse still throws. The WATER comment about needing at least two attributes becomes a note that a WATER with only the flow leaves the inlet temperature as it was. The COMPOSITION comment changes from "needs eleven" to "takes up to eleven", still noting that only the first attribute is kept as text. The helpers get short summaries in the style of the existing field documentation.

Nothing a caller sees changes in name or type. The fields, their defaults and the constructor signature stay as they are. Every line in the project form that copies `OutputData` members still compiles. For a complete file it gets the same values as today, because for positions that exist the new path takes the same emptiness test and calls the same parser.

A test should load a file where each attribute-bearing element carries its full list, and assert the same field values as today. It should also load files with truncated lists, such as WATER with one attribute, COMPOSITION with only the type and SO2, PARAMETERS with three, and ECONOMISER with seven. For those it should assert that the constructor returns, that the supplied positions are set, and that the rest are 0 or null. It should check that a second element with a shorter list keeps the first element's values in the positions it omits. Finally it should pin down that an unparseable value such as "abc" in a present position still throws a FormatException, and that 2.0 for the units index still throws.

@@ -2,7 +2,9 @@
  * Reads an XML input file in one forward pass and copies values into the public fields, echoing
  * each one to the console. Each case matches an element name wherever it appears: text elements
  * take their content through ReadString, and the others read their attributes by position. Any
- * element or attribute that is missing or empty leaves its field at the default (null or 0).
+ * element or attribute that is missing or empty leaves its field at the default (null or 0);
+ * an element whose attribute list stops short keeps the defaults for the positions it lacks,
+ * while a value that is present but cannot be parsed still throws.
  */
 using System;
 using System.Xml;
@@ -39,7 +41,7 @@
 								// parse throws and ends the constructor.
 								if (reader.HasAttributes) 
 								{
-									if (reader[0]!="")StmPressure = Double.Parse(reader[0]);
+									StmPressure = ReadDouble(reader, 0, StmPressure);
 								}
 								// WaterInletTemp is set only by WATER, so this prints 0 unless a
 								// WATER element came earlier.
@@ -48,17 +50,17 @@
 							case "EFFICIENCY":
 								if (reader.HasAttributes) 
 								{
-									if (reader[0]!="")RadiationLoss = Double.Parse(reader[0]);
+									RadiationLoss = ReadDouble(reader, 0, RadiationLoss);
 								}
 								Console.WriteLine("rad=" + RadiationLoss);
 								break;
 							case "WATER":
 								if (reader.HasAttributes) 
 								{
-									if (reader[0]!="")WaterFlow = Double.Parse(reader[0]);
-									// WATER must carry at least two attributes, or the indexed
-									// access fails.
-									if (reader[1]!="")WaterInletTemp = Double.Parse(reader[1]);
+									WaterFlow = ReadDouble(reader, 0, WaterFlow);
+									// A WATER element with only the flow leaves WaterInletTemp
+									// as it was.
+									WaterInletTemp = ReadDouble(reader, 1, WaterInletTemp);
 								}
 								Console.WriteLine("rad=" + RadiationLoss);
 								break;
@@ -69,19 +71,20 @@
 							case "COMPOSITION":
 								if (reader.HasAttributes) 
 								{
-									// COMPOSITION needs eleven attributes in this fixed order;
-									// only the first is kept as text.
-									if (reader[0]!="")GasCompositionType = reader[0];
-									if (reader[1]!="")GasSO2 = Double.Parse(reader[1]);
-									if (reader[2]!="")GasSO3 = Double.Parse(reader[2]);  
-									if (reader[3]!="")GasO2 = Double.Parse(reader[3]);  
-									if (reader[4]!="")GasN2 = Double.Parse(reader[4]);  
-									if (reader[5]!="")GasH2O = Double.Parse(reader[5]);  
-									if (reader[6]!="")GasCO = Double.Parse(reader[6]);  
-									if (reader[7]!="")GasCO2 = Double.Parse(reader[7]);  
-									if (reader[8]!="")GasH2 = Double.Parse(reader[8]);
-									if (reader[9]!="")Ri = Double.Parse(reader[9]);
-									if (reader[10]!="")Ro = Double.Parse(reader[10]);
+									// COMPOSITION takes up to eleven attributes in this fixed order;
+									// only the first is kept as text, and any left off the end keep
+									// their values.
+									GasCompositionType = ReadText(reader, 0, GasCompositionType);
+									GasSO2 = ReadDouble(reader, 1, GasSO2);
+									GasSO3 = ReadDouble(reader, 2, GasSO3);
+									GasO2 = ReadDouble(reader, 3, GasO2);
+									GasN2 = ReadDouble(reader, 4, GasN2);
+									GasH2O = ReadDouble(reader, 5, GasH2O);
+									GasCO = ReadDouble(reader, 6, GasCO);
+									GasCO2 = ReadDouble(reader, 7, GasCO2);
+									GasH2 = ReadDouble(reader, 8, GasH2);
+									Ri = ReadDouble(reader, 9, Ri);
+									Ro = ReadDouble(reader, 10, Ro);
 								}
 								// Values are joined with no separator, so an SO2 of 5 and an SO3
 								// of 10 print as 510.
@@ -90,28 +93,28 @@
 							case "PARAMETERS":
 								if (reader.HasAttributes) 
 								{
-									if (reader[0]!="")GasFlowValue = Double.Parse(reader[0]);
-									if (reader[1]!="")GasFlow = Double.Parse(reader[1]);
+									GasFlowValue = ReadDouble(reader, 0, GasFlowValue);
+									GasFlow = ReadDouble(reader, 1, GasFlow);
 									// The third attribute must be a whole number; a value like 2.0
 									// makes Int32.Parse throw.
-									if (reader[2]!="")GasFlowUnitsIndex = Int32.Parse(reader[2]);
-									if (reader[3]!="")GasInletTemp = Double.Parse(reader[3]);
-									if (reader[4]!="")GasOutletTemp = Double.Parse(reader[4]);
+									GasFlowUnitsIndex = ReadInt(reader, 2, GasFlowUnitsIndex);
+									GasInletTemp = ReadDouble(reader, 3, GasInletTemp);
+									GasOutletTemp = ReadDouble(reader, 4, GasOutletTemp);
 								}
 								Console.WriteLine("PARAMETERS=" + GasFlowValue + "-" + GasFlow + "-" + GasFlowUnitsIndex + GasInletTemp+ GasOutletTemp);
 								break;
 							case "ECONOMISER":
 								if (reader.HasAttributes) 
 								{
-									if (reader[0]!="")TubeOD = Double.Parse(reader[0]);
-									if (reader[1]!="")TubeThk = Double.Parse(reader[1]);
-									if (reader[2]!="")TubeLength = Double.Parse(reader[2]);
-									if (reader[3]!="")St = Double.Parse(reader[3]);
-									if (reader[4]!="")Sl = Double.Parse(reader[4]);
-									if (reader[5]!="")Wide = Double.Parse(reader[5]);
-									if (reader[6]!="")Deep = Double.Parse(reader[6]);
-									if (reader[7]!="")GasPasses = Double.Parse(reader[7]);
-									if (reader[8]!="")WaterPasses = Double.Parse(reader[8]);
+									TubeOD = ReadDouble(reader, 0, TubeOD);
+									TubeThk = ReadDouble(reader, 1, TubeThk);
+									TubeLength = ReadDouble(reader, 2, TubeLength);
+									St = ReadDouble(reader, 3, St);
+									Sl = ReadDouble(reader, 4, Sl);
+									Wide = ReadDouble(reader, 5, Wide);
+									Deep = ReadDouble(reader, 6, Deep);
+									GasPasses = ReadDouble(reader, 7, GasPasses);
+									WaterPasses = ReadDouble(reader, 8, WaterPasses);
 								}
 								Console.WriteLine("boiler=-" + TubeOD + "-" + TubeLength+ "-" + TubeThk );
 								break;
@@ -121,6 +124,41 @@
 			}
 			// If parsing throws, the using declaration closes the file instead.
 			reader.Close();
+		}
+
+		/// <summary>
+		/// True when the current element has an attribute at this position and its text is not
+		/// empty; positions past the end of the list count as absent.
+		/// </summary>
+		private static bool HasAttribute(XmlTextReader reader, int index)
+		{
+			return index < reader.AttributeCount && reader[index] != "";
+		}
+
+		/// <summary>
+		/// Returns the attribute text at this position, or the current value when it is absent.
+		/// </summary>
+		private static string ReadText(XmlTextReader reader, int index, string current)
+		{
+			return HasAttribute(reader, index) ? reader[index] : current;
+		}
+
+		/// <summary>
+		/// Parses the attribute at this position with Double.Parse, or returns the current value
+		/// when it is absent.
+		/// </summary>
+		private static double ReadDouble(XmlTextReader reader, int index, double current)
+		{
+			return HasAttribute(reader, index) ? Double.Parse(reader[index]) : current;
+		}
+
+		/// <summary>
+		/// Parses the attribute at this position with Int32.Parse, or returns the current value
+		/// when it is absent.
+		/// </summary>
+		private static int ReadInt(XmlTextReader reader, int index, int current)
+		{
+			return HasAttribute(reader, index) ? Int32.Parse(reader[index]) : current;
 		}
 
 		/// <summary>
